Folder nodes hide their state behind sentinels, so every caller has to decode it by hand. An unset ID, parent or status is -1. An unset Tag is a boxed -1 that a null test cannot spot. The category is a flag set whose default None is a real bit, so adding a category with |= leaves None switched on beside it. Callers repeat casts and comparisons to ask simple questions. The node should answer these questions itself: whether it is a root, whether it has an ID, criteria, a status or a tag, and which categories it carries. Adding or removing a category should keep None apart from real categories. Existing properties and constructors must behave exactly as today.

The class is a plain holder. It has eight fields behind get/set properties and six constructors that fill different subsets of them. Everything left out keeps a sentinel. The three integer fields start at -1, `categoryID` starts at `EFolderCategory.None`, and `tag` starts at a boxed -1. The field comments already state the two traps: None is bit 1 of the enum, not zero, and a null test on Tag cannot tell an unset tag. So the class has no way to say what state it is in. Each consumer has to know the sentinels and test for them.

Elsewhere in the program that knowledge is spread thin. The data layer writes -1 into ParentID when the column is DBNull. The tree code casts CategoryID to int and masks it against a category to decide whether a folder belongs to it. Loaders do `CategoryID |= EFolderCategory.Archive` or `|= EFolderCategory.SearchCriteria` on nodes built by the default constructor. Because None is a live bit, those nodes end up carrying None together with Archive. An equality test such as `CategoryID != EFolderCategory.CalendarFolder` then sees two bits where a reader expects one. The class offers no way to add a category that also says the node is no longer uncategorised.

I want the node to answer its own questions. To do that without breaking anyone, I add read-only members and methods and leave every existing property, constructor and default as it is. The first step is to name the sentinel. A public `NoID` constant equal to -1 replaces the literal in the `id`, `parentID` and `statusID` initialisers. The value is unchanged, so nodes start exactly as before and the loaders that write -1 still agree with it. The new queries compare against the named value instead of a bare number.

Next to each property I put the matching query. `HasID` is true when `id != NoID`. `IsRoot` is true when `parentID == NoID`, which covers nodes loaded with a null parent and every node made by the constructors that never set a parent. `HasCriteria` tests `criteria` for null and for zero length, because the setter accepts null even though the field starts empty. `HasStatus` compares `statusID` with `NoID`. `IsLabel` asks whether the Label bit is set, which is what the description-only constructor produces.

The tag needs more than a comparison. Comparing `tag` with a boxed -1 cannot work, because a caller may legitimately store -1 or null. So I add a private `tagAssigned` flag. It starts false, and the Tag setter turns it on whatever the value. `HasTag` reports the flag. A `ClearTag` method puts the boxed -1 back and turns the flag off, so a node can return to the untouched state. The getter still returns -1 for an unset tag, so code that reads Tag today sees no difference. I also reword the field comment to say that the flag now settles the question.

For categories I add two queries. `HasCategory` asks that every bit of the argument is set, with `(categoryID & category) == category`. `HasAnyCategory` asks that at least one bit is set, by casting the masked value to int and comparing it with zero. That matches the cast the tree code already uses on CategoryID, so the underlying type allows it. Two methods are needed because a caller may pass a combination of flags, and "all of these" and "any of these" are both natural questions. The tree code's mask test is the "any" form, negated.

`AddCategory` is where the None bit gets handled. It ORs the new bits in and then clears None with `& ~EFolderCategory.None`, so a node starting at None becomes exactly Archive instead of None|Archive. If the argument has no real bits, that is None alone or a zero value, the method returns early and changes nothing. Without that guard, adding a zero value to a None node would strip None and leave no bit at all.

`RemoveCategory` clears the given bits. If nothing is left, it puts None back, so a node never holds a bare zero that none of the named categories describe.

I could instead make the CategoryID setter drop None whenever other bits are present. That would fix the |= pattern at every call site at once. It would also change what existing code gets. The loaders that OR into a default node would silently see a different value, and any code that checks for the None bit on such nodes would behave differently. The task asks for existing properties to stay as they are. So the normalising behaviour lives only in the new methods, and callers can move to them one at a time.

Changing the default of `categoryID` or `tag` is ruled out for the same reason. A zero-valued None, or a null tag, would alter what the untouched node reports. It could also alter whatever a persisted or compared value relies on.

Take a node made with the default constructor. Today, `fni.CategoryID |= EFolderCategory.Archive` leaves it holding None|Archive. With the new lines, `fni.AddCategory(EFolderCategory.Archive)` leaves it holding Archive alone. `HasCategory(EFolderCategory.Archive)` is true and `HasCategory(EFolderCategory.None)` is false. Calling `RemoveCategory(EFolderCategory.Archive)` on that node brings it back to None, and `HasCategory(EFolderCategory.None)` is true again.

A second example is a node from the three-argument constructor. Its ID and ParentID stay -1, so `HasID` is false and `IsRoot` is true. Its Tag reads -1 and `HasTag` is false. After `Tag = -1` the getter still returns -1, but `HasTag` is now true, which a null or value test could never show. After `ClearTag()`, `HasTag` is false again.

A few edge cases need care. `HasCategory` with a zero argument is trivially true, while `HasAnyCategory` with zero is false. That is the usual flag arithmetic, and I leave it as it is. `HasCriteria` looks only at Criteria, not CriteriaDetail. Only the six-argument constructor and direct assignment set the detail, and the detail on its own does not make a node searchable. Passing a combination that includes None to `AddCategory` adds the other bits and still drops None.

Tests should pin these points down. `AddCategory` on a default node must leave exactly the added flag. Adding None must leave CategoryID unchanged. Removing the last real category must restore None. `HasTag` must turn true after assigning -1 or null and turn false after `ClearTag`. `IsRoot`, `HasID` and `HasStatus` must follow what each constructor leaves behind. The existing |= pattern must still produce None plus the added bit, so the compatibility claim is checked rather than assumed.

@@ -9,20 +9,28 @@
 	/// </summary>
 	public class FolderNodeInfo
 	{
-		private int			id				=	-1;
-		private	int			parentID		=	-1;
+		/// <summary>
+		/// Value that ID, ParentID and StatusID hold while they are unassigned.
+		/// </summary>
+		public const int NoID = -1;
+
+		private int			id				=	NoID;
+		private	int			parentID		=	NoID;
 		private string		description		=	string.Empty;
 		private	string		criteria		=	string.Empty;
 		private	string		criteriaDetail	=	string.Empty;
 		/// <summary>
-		/// The default None is bit 1 of EFolderCategory, not zero.
+		/// The default None is bit 1 of EFolderCategory, not zero, so a plain |= keeps None set;
+		/// AddCategory and RemoveCategory keep None apart from real categories.
 		/// </summary>
 		private	EFolderCategory	categoryID	=	EFolderCategory.None;
-		private	int			statusID		=	-1;
-		/// <summary>
-		/// Tag starts as a boxed int -1, not null, so a null test cannot tell an unset tag.
+		private	int			statusID		=	NoID;
+		/// <summary>
+		/// Tag starts as a boxed int -1, not null, so a null test cannot tell an unset tag;
+		/// tagAssigned records whether Tag has been set, and HasTag reports it.
 		/// </summary>
 		private object		tag				=	-1;
+		private	bool		tagAssigned		=	false;
 
 		#region Constructor
 		public FolderNodeInfo()
@@ -95,12 +103,28 @@
 			set {  id = value; }
 		}
 
+		/// <summary>
+		/// True when ID holds a value other than NoID.
+		/// </summary>
+		public bool HasID
+		{
+			get { return id != NoID; }
+		}
+
 		public int ParentID
 		{
 			get { return parentID;  }
 			set {  parentID = value; }
 		}
 
+		/// <summary>
+		/// True when the node has no parent, that is ParentID is NoID.
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return parentID == NoID; }
+		}
+
 		public string Description 
 		{
 			get { return description;  }
@@ -119,11 +143,27 @@
 			set {  criteriaDetail = value; }
 		}
 
+		/// <summary>
+		/// True when Criteria is neither null nor empty.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get { return criteria != null && criteria.Length > 0; }
+		}
+
 		public EFolderCategory CategoryID 
 		{
 			get { return categoryID;  }
 			set {  categoryID = value; }
 		}
+
+		/// <summary>
+		/// True when the Label bit is set in CategoryID.
+		/// </summary>
+		public bool IsLabel
+		{
+			get { return HasCategory(EFolderCategory.Label); }
+		}
 		
 		public int StatusID 
 		{
@@ -131,10 +171,74 @@
 			set {  statusID = value; }
 		}
 
+		/// <summary>
+		/// True when StatusID holds a value other than NoID.
+		/// </summary>
+		public bool HasStatus
+		{
+			get { return statusID != NoID; }
+		}
+
 		public object Tag 
 		{
 			get { return tag;  }
-			set {  tag = value; }
+			set {  tag = value; tagAssigned = true; }
+		}
+
+		/// <summary>
+		/// True once Tag has been set, even if it was set to -1 or null.
+		/// </summary>
+		public bool HasTag
+		{
+			get { return tagAssigned; }
+		}
+		#endregion
+
+		#region Method
+		/// <summary>
+		/// True when every bit of category is set in CategoryID.
+		/// </summary>
+		public bool HasCategory(EFolderCategory category)
+		{
+			return (categoryID & category) == category;
+		}
+
+		/// <summary>
+		/// True when at least one bit of category is set in CategoryID.
+		/// </summary>
+		public bool HasAnyCategory(EFolderCategory category)
+		{
+			return (int)(categoryID & category) != 0;
+		}
+
+		/// <summary>
+		/// Adds the bits of category and drops the None bit, which marks a node without any
+		/// real category. Adding None alone leaves CategoryID as it is.
+		/// </summary>
+		public void AddCategory(EFolderCategory category)
+		{
+			if ((int)(category & ~EFolderCategory.None) == 0)
+				return;
+			categoryID = (categoryID | category) & ~EFolderCategory.None;
+		}
+
+		/// <summary>
+		/// Clears the bits of category; a node left without any bit falls back to None.
+		/// </summary>
+		public void RemoveCategory(EFolderCategory category)
+		{
+			categoryID &= ~category;
+			if ((int)categoryID == 0)
+				categoryID = EFolderCategory.None;
+		}
+
+		/// <summary>
+		/// Puts Tag back to its unset boxed -1 so that HasTag is false again.
+		/// </summary>
+		public void ClearTag()
+		{
+			tag			=	-1;
+			tagAssigned	=	false;
 		}
 		#endregion
 	}
